The map's pin bookkeeping stays correct only while nothing goes wrong. If a tracked object is destroyed without `RemovePin` being called, moving the pins fails on the dead transform. Opening the map then stops halfway, with the main camera and HUD already switched off and panning not working. If `AddPin` fails on an unknown icon name, the list gets an entry that has no pin. Every later pin then reads the wrong child, or the lookup runs past the last child. Pins should survive vanished objects and failed additions, and stale entries should be dropped along with their pins.

Everything in the pin code rests on one invariant: child i of `pins` belongs to `list[i]`. `RemovePin`, `ActivatePin` and `GetPinExists` all turn a transform into an index with `list.IndexOf` and then use that index as a child index. Nothing checks or repairs the pairing once it has drifted, and two ordinary situations make it drift or fail.

The first is a tracked object that disappears. `UpdatePins` loops over `list.Count` and reads `t.position` for each entry. When that Transform has been destroyed, Unity throws on the property access. `UpdatePins` runs from `OpenMap`, after the water plane, HUD, boat UI, main camera and audio listener have already been switched and the map UI and camera activated. It runs before the baking coroutine starts and before `opened = true`. So one dead entry leaves the map open on screen with no fresh snapshot, and because `opened` stays false, the drag code in `FixedUpdate` never runs. The close button still works, since `closeMap.down` is checked whatever the state. The next opening fails the same way, because the dead entry never goes away. Some callers do call `RemovePin` when their object goes, as the enemy camp does with its own transform. Birds, docks and boats are added freely, though, and nothing forces every tracked object to unregister before it is destroyed.

The second is `AddPin` itself. It calls `list.Add(t)` first, and only then looks up the icon with `mapUI.transform.Find(iconName).gameObject`. If the name is wrong, `Find` returns null and the `.gameObject` access throws. The list has gained an entry, but `pins` has no child for it. From then on every new pin is appended at a child index one lower than its list index. `UpdatePins` would move pin k to the position of entry k-1, which belongs to a different object, and eventually it calls `GetChild` with an index equal to `childCount`, which is out of bounds. `GetPinExists` has the same exposure. It guards against an empty `pins` but not against `n >= childCount`, so asking about the entry that has no pin throws instead of returning false.

A worked example: the list holds A, B and C, and `pins` holds pA, pB and pC. B's GameObject is destroyed. Today, opening the map positions pA, then throws on B, and the UI is left half switched. With the fix, the stale entry and pB are dropped before anything is positioned. The list becomes A, C with children pA, pC, both are placed, and the map opens normally. A second example starts from the same three entries: `AddPin(t, "X", "Missing")`. Today it leaves four list entries against three children. After the fix the call still throws, because the icon really is missing, but the list and `pins` both still hold three items.

I want one small routine that drops every entry which can no longer be paired. There are two cases. An entry whose Transform compares equal to null in Unity's sense is destroyed, and loses both its list slot and its pin. An entry whose index is at or beyond `pins.transform.childCount` has no pin, and only its list slot goes. The routine walks from the end of the list towards the start, so removing one entry never shifts the entries still to be checked. Trailing entries that have no pin are handled first. Detaching a child for a destroyed entry at index i leaves `childCount` at least i, so every lower index still has its child. When the routine finishes, every remaining entry is alive and has a matching child.

Removing a single pair happens in two places now, in `RemovePin` and in the pruning, so I am giving it a small private helper that works by index. It calls `list.RemoveAt(n)` rather than `list.Remove(t)`, and it keeps the existing detach-then-Destroy step. `Destroy` only takes effect at the end of the frame, so calling `SetParent(null)` first is what makes the child leave `pins` at once and keeps the indexes in step. Removing by index is also more exact. `Remove(t)` searches again through Unity's overridden equality, which behaves oddly with destroyed objects. `n` has just been found, so the removal should use it. `RemovePin` keeps its signature and its behaviour for live transforms. It finds the index and, if there is one, hands it to the helper. The existing guard for `n < childCount` stays inside the helper.

`UpdatePins` prunes first and then positions as before. After pruning, `list.Count` can no longer be larger than `childCount`, and no entry is dead, so the loop cannot throw for either reason. Its summary comment stated a requirement the method silently relied on. The method now enforces that requirement itself, so the comment has to say so.

In `AddPin` I am reordering the work so that everything that can throw runs before anything is changed. That means reading `t.position` through `WorldToScreenPoint` and resolving the template, either the named icon or the default `pin`. Next it prunes, so that the new child and the new list entry land on the same index even if stale entries had piled up. After that it instantiates under `pins` and appends to the list, one right after the other. The label, alpha and name steps come after both, so an exception there still leaves the pair consistent. The screen position is the same value as before. It comes from the same camera and the same transform, and nothing in between moves the camera.

I considered the alternative of making `AddPin` silently fall back to the default pin when the icon name is unknown. It would hide a real mistake in the caller's data, and it changes what such a call does, so I am keeping the exception. The fix only makes sure the exception no longer corrupts the state. Pruning on every `FixedUpdate` would also work, but the pins are only read when the map is opened or dragged, or when a caller asks about them, so pruning in `UpdatePins` and `AddPin` covers all of those uses without extra work on every physics step.

`GetPinExists` gets a bounds check next to its `n != -1` test, so an entry without a child reports false instead of throwing, and its summary lists that case. A destroyed Transform already fails the `t != null` check and returns false, which does not change. This fits how the boat uses it. It asks `GetPinExists(transform)` and calls `AddPin` when the answer is false, so an entry stranded without a pin now leads to a fresh pin instead of an exception. `ActivatePin` already guards its index against `childCount`. It works on indexes that stay aligned, so it needs no change. `GetPinExistsByName` goes by child name and is unaffected.

Edge cases. An empty list prunes to nothing and the loop does nothing. A list where every entry is dead empties both the list and `pins`'s matching children. Pins hidden through `ActivatePin(false)` are ordinary children, so they count for alignment and are not pruned unless their object is gone. Callers that keep reading `list[0]` after adding a live transform see the same entry as before, because pruning never touches live entries that have a pin.

The header comment and the comment in `OpenMap` should mention that stale pins are dropped, since the "always belongs to" promise now holds because of that repair. Tests should pin down several things. Destroying a tracked object and then calling `OpenMap` or `UpdatePins` must not throw, must leave `opened` true, and must shrink `list` by one. At the end of the frame the destroyed object's pin name is gone from `pins`. An `AddPin` with an unknown icon throws but leaves `list.Count` and `pins.transform.childCount` unchanged. A pin added after that failure is positioned at its own transform's screen point.

@@ -5,7 +5,9 @@
  * camera renders the Terrain layer live. While the map is open, a mouse drag or touch pans the
  * camera and the pins are moved again. The player marker is projected to screen space on every
  * physics step. Pin i under `pins` always belongs to `list[i]`, and every pin method depends on
- * that order.
+ * that order. Entries whose Transform has been destroyed, or that have no pin, are dropped
+ * together with their pin before pins are moved or added, so the pairing survives objects that
+ * vanish without `RemovePin`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,6 +178,8 @@
         direction.eulerAngles = new Vector3(0, 0, -dir);
 
         // The map centres on the player at the camera's own height, and pins are moved to match.
+        // Pins of tracked objects that were destroyed are dropped on the way, so opening cannot
+        // stop halfway with the UI already switched.
         mapCamObject.transform.position = new Vector3(player.transform.position.x, mapCamObject.transform.position.y, player.transform.position.z);
         UpdatePins();
 
@@ -256,24 +260,30 @@
 
     /// <summary>
     /// Appends to `list` and creates a new child under `pins`. `Instantiate` with a parent adds the
-    /// clone as the last child, which keeps indexes aligned. A non-empty `iconName` clones that
-    /// named child of the map UI instead of the default pin. The pin's label and GameObject name
-    /// are both set to `name`.
+    /// clone as the last child, which keeps indexes aligned. Stale entries are dropped first so the
+    /// new entry and the new child get the same index. Reading the tracked position and finding the
+    /// icon happen before anything is changed, so a call that throws leaves `list` and `pins` as
+    /// they were. A non-empty `iconName` clones that named child of the map UI instead of the
+    /// default pin. The pin's label and GameObject name are both set to `name`.
     /// </summary>
     public void AddPin(Transform t, string name, string iconName)
     {
+        Vector3 position = mapCamera.WorldToScreenPoint(t.position);
+        GameObject template;
+        if (iconName != string.Empty)
+        {
+            template = mapUI.transform.Find(iconName).gameObject;
+        }
+        else
+        {
+            template = pin;
+        }
+
+        PruneStalePins();
+
+        // The child and the list entry are added back to back, so they always share an index.
+        GameObject newPin = Instantiate(template, pins.transform);
         list.Add(t);
-        GameObject newPin;
-        if (iconName != string.Empty)
-        {
-            GameObject otherIcon = mapUI.transform.Find(iconName).gameObject;
-            newPin = Instantiate(otherIcon, pins.transform);
-        }
-        else
-        {
-            newPin = Instantiate(pin, pins.transform);
-        }
-        Vector3 position = mapCamera.WorldToScreenPoint(t.position);
         newPin.transform.position = position;
         newPin.transform.GetChild(0).GetComponent<Text>().text = name;
         newPin.transform.GetComponent<CanvasGroup>().alpha = 1;
@@ -281,10 +291,13 @@
     }
 
     /// <summary>
-    /// Requires `pins` to have at least `list.Count` children, in the same order as `list`.
+    /// Moves every pin to its Transform's current screen point. Stale entries are dropped first,
+    /// so afterwards `pins` has at least `list.Count` children, in the same order as `list`, and a
+    /// tracked object destroyed without `RemovePin` loses its pin instead of breaking the loop.
     /// </summary>
     public void UpdatePins()
     {
+        PruneStalePins();
         for (int i = 0; i < list.Count; i++)
         {
             Transform t = list[i];
@@ -295,20 +308,49 @@
         }
     }
 
+    /// <summary>
+    /// Drops list entries that can no longer be paired with a pin. An entry whose Transform has
+    /// been destroyed loses its pin too. An entry at or past the last child of `pins` has no pin to
+    /// lose. Walks from the end so removing an entry does not shift the ones still to be checked.
+    /// </summary>
+    private void PruneStalePins()
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (i >= pins.transform.childCount)
+            {
+                list.RemoveAt(i);
+            }
+            else if (list[i] == null)
+            {
+                RemovePinAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes entry `n` and its pin. Removing by index keeps the exact pairing even when Unity's
+    /// equality treats destroyed objects alike.
+    /// </summary>
+    private void RemovePinAt(int n)
+    {
+        list.RemoveAt(n);
+        if (n < pins.transform.childCount)
+        {
+            // Destroy is delayed to the frame's end, so the pin also leaves pins at once and the
+            // child indexes keep matching the list.
+            GameObject pin = pins.transform.GetChild(n).gameObject;
+            pin.transform.SetParent(null);
+            Destroy(pin);
+        }
+    }
+
     public void RemovePin(Transform t)
     {
         int n = list.IndexOf(t);
         if(n > -1)
         {
-            // Destroy is delayed to the frame's end, so the pin also leaves pins at once and the
-            // child indexes keep matching the list.
-            list.Remove(t);
-            if (n < pins.transform.childCount)
-            {
-                GameObject pin = pins.transform.GetChild(n).gameObject;
-                pin.transform.SetParent(null);
-                Destroy(pin);
-            }
+            RemovePinAt(n);
         }
     }
 
@@ -329,8 +371,8 @@
     }
 
     /// <summary>
-    /// Returns false for a null Transform, for an empty `pins`, or when the Transform was never
-    /// added.
+    /// Returns false for a null Transform, for an empty `pins`, when the Transform was never
+    /// added, or when its entry has no pin under `pins`.
     /// </summary>
     public bool GetPinExists(Transform t)
     {
@@ -340,7 +382,7 @@
             if (pins.transform.childCount > 0)
             {
                 int n = list.IndexOf(t);
-                if(n != -1)
+                if(n != -1 && n < pins.transform.childCount)
                 {
                     GameObject pin = pins.transform.GetChild(n).gameObject;
 
